The control factory only knows the control descriptions listed inside its own switch. Any other description ends in an exception that does not say which type was missing, and one that extends a known description silently gets the base control's view model. Code that assembles the application should be able to teach the factory further descriptions, with its own way of building their view models, without touching the factory each time. The more specific description should win regardless of the order of setup. Existing controls must keep their view models, and the failure should name the offending type.

The factory decides which view model to build through one closed switch over the runtime interface of the info. The default branch says the consequence in its own comment: a new control info interface needs its own case there, or Create fails at run time. Each new control therefore means another change to this class, even when the control belongs to a corner of the program that the factory otherwise knows nothing about.

There is a second, quieter problem. The first matching pattern wins, so an info whose interface derives from one that already has a case is caught by that case. Suppose someone defines a dashed line interface that extends IBlueLineControlInfo. No interface tested earlier matches it, let us say, so it reaches the infoLine case and comes back as a BlueLineViewModel. Nothing fails; the screen simply shows the wrong control.

What I want is a way for outside code to hand the factory a builder for an info interface. The builder takes the typed info and the window and returns an IControlViewModel. I add a public generic Register method on ControlFactory for this. The type parameter spares each builder a cast, and the constraint to IControlInfo matches what Create accepts anyway.

The bigger alternative is to turn every case of the switch into an entry of the same table. I decide against it. The switch is explicit and its order carries meaning, so moving every control to a new mechanism would risk a change in behaviour without giving outside code anything more. Keeping the cases where they are and placing an open list in front of them delivers the whole need.

Placing the list in front, not inside the default branch, is deliberate. If registered builders were asked only after every case had failed, the dashed line info would still be taken by the blue line case and its builder would never run. Asked first, the registered builder receives it. As long as nothing is registered, the lookup finds nothing and Create goes on into the switch as it does today.

Order among the registrations needs the same care. If one part of the start-up code registers a general interface and another later registers an interface derived from it, a plain append would leave the derived one unreachable. So Register looks for the first entry whose type is assignable from the new one and inserts before it; if there is none, the new entry goes to the end. A derived interface thus always stands ahead of its bases, whichever was registered first.

That insertion rule holds up over repeated calls. When a new type goes in before its first base, any entry more specific than the new type is also more specific than that base, so it already stands ahead of the insertion point. Only infos that implement two unrelated registered interfaces still depend on list position, which is the same kind of ambiguity the switch has, and I say so in a comment instead of inventing a ranking.

Two registrations should be refused outright. A second builder for the same interface could only shadow the first or be shadowed by it, so it throws an ArgumentException that names the type. A builder for IControlInfo itself would match every info and, being asked before the switch, would take over every control in the program; that is refused too. A missing builder fails at registration, where the mistake is made, and not at the first Create call that needs it.

Take concrete values. An info of class Demo.CustomInfo, whose interface has no case, today reaches the default branch and throws with the text "The function has not found the control for this info." With a builder registered for its interface, Create returns what that builder produces. Without one it still throws a plain Exception, but the text now continues with "Info type: Demo.CustomInfo." so the reader knows which description to register.

The dashed line info gives the other half. Today Create returns a BlueLineViewModel, built without the window. After its interface is registered, the registered builder gets the info and the window and its result is returned before the switch is reached. An info that implements only IBlueLineControlInfo matches no such registration and still gets its BlueLineViewModel.

A null info deserves a thought because the present comments mention it. IsInstanceOfType returns false for null, so no registered builder is ever called with it, and it falls through to the default branch as before. The message there must not call GetType on null, so it prints the word null in that case. The exception type stays Exception, so a handler that catches it keeps working; only a comparison with the full message text would notice the difference.

The header comment promises an exception rather than a null result, and an outside builder could break that by returning null. I therefore check the builder's result and throw, naming the interface it was registered for. Falling through to the switch instead would hide a faulty builder behind a base control, which is exactly the silent substitution I am trying to remove. The statement that each call builds a new instance has to be reworded as well, since the factory cannot vouch for what a registered builder does inside.

Callers of Create need no change, because its signature stays as it is; MainBtnsViewModel, for example, passes a control and the main window and goes on doing so. Register lives on the class and not on IControlFactory, so other implementers of that interface are unaffected, and the natural place to call it is wherever the concrete factory is constructed. The views probably have their own mapping from info to control, since BtnsGridControl calls a Create with only the info, so a wholly new control probably needs a counterpart there; that still has to be checked. The list is not synchronised, which suits registration during start-up.

Tests should pin down the selection rules more than the plumbing. An info with an unregistered interface throws and the message contains its full type name. Once registered, the builder receives the very same info and window, and its result comes back. A base and a derived interface registered in either order both give the derived builder for a derived info. An interface extending IBlueLineControlInfo gets its own builder, while a plain blue line info still gives a BlueLineViewModel. A duplicate registration, one for IControlInfo and a builder that returns null each throw.

@@ -3,8 +3,10 @@
  * and constructing the matching view model with the window and whichever sub-factory or agent that
  * view model needs. The sub-factories arrive through the constructor and are exposed as
  * properties, several with public setters, so assigning a new factory takes effect on the next
- * Create call. Each call builds a new instance and nothing is cached; a description of an unknown
- * type ends in an exception rather than a null result.
+ * Create call. Builders for further descriptions can be registered and are tried before the
+ * built-in cases. The factory caches nothing: each call builds a new instance or asks the
+ * registered builder for one. A description that nothing matches ends in an exception rather than
+ * a null result.
  */
 using POS.Models.Interfaces;
 using POS.ViewModels.Cash.Components.Simple.ForDesk;
@@ -13,6 +15,7 @@
 using POS.ViewModels.Interfaces.Base;
 using POS.ViewModels.Interfaces.Kitchen;
 using System;
+using System.Collections.Generic;
 
 namespace POS.ViewModels.Cash.Factories
 {
@@ -20,7 +23,7 @@
 	{
 		/// <summary>
 		/// The agent is private and is passed only to the list box, second list box and process
-		/// launcher view models.
+		/// launcher view models. Registered builders do not get it and bring their own dependencies.
 		/// </summary>
 		private IAgentModel agent { get; set; }
 		public IButtonContentFactory ButtonContentFactory { get; set; }
@@ -43,6 +46,11 @@
 		public ICheckPositionFactory CheckPositionFactory { get; private set; }
 		public IImageFromByteArrayContentFactory ImageFromByteArrayContentFactory { get; private set; }
 		public IExpiredKitchenOrderFactory ExpiredKitchenOrderFactory { get; set; }
+		/// <summary>
+		/// Builders added through Register. A derived info interface always stands before its base
+		/// interfaces, so the first match is never less specific than a later one.
+		/// </summary>
+		private readonly List<ControlRegistration> registrations = new List<ControlRegistration>();
 
 		/// <summary>
 		/// buttonContentFactory and buttonCoreFactory share a type, so swapping those two arguments
@@ -70,12 +78,48 @@
 		}
 
 		/// <summary>
-		/// Returns a fresh view model for the info; the window goes to every view model except the
-		/// blue line one.
+		/// Registers the builder that Create uses for infos implementing TInfo. Registered builders
+		/// are tried before the built-in cases, so a TInfo derived from a built-in info interface
+		/// gets its own view model instead of the one of its base.
+		/// </summary>
+		public void Register<TInfo>(Func<TInfo, IWindowInfo, IControlViewModel> builder)
+			where TInfo : IControlInfo
+		{
+			if (builder == null)
+				throw new ArgumentNullException(nameof(builder));
+
+			var infoType = typeof(TInfo);
+
+			// Every info is an IControlInfo, so such a builder would take over all the controls.
+			if (infoType == typeof(IControlInfo))
+				throw new ArgumentException("A builder can be registered only for a specific control info.");
+
+			if (registrations.Exists(r => r.InfoType == infoType))
+				throw new ArgumentException($"A builder is already registered for {infoType.FullName}.");
+
+			// The new entry goes before the first of its base interfaces, which keeps it reachable
+			// whatever the order of the Register calls. An info implementing two unrelated
+			// registered interfaces gets the builder that stands earlier in the list.
+			int index = registrations.FindIndex(r => r.InfoType.IsAssignableFrom(infoType));
+			if (index < 0)
+				index = registrations.Count;
+
+			registrations.Insert(index, new ControlRegistration(infoType,
+				(info, window) => builder((TInfo)info, window)));
+		}
+
+		/// <summary>
+		/// Returns a view model for the info, from a registered builder if one fits and otherwise a
+		/// fresh one from the built-in cases; the window goes to the registered builder and to every
+		/// built-in view model except the blue line one.
 		/// </summary>
 		public IControlViewModel Create(IControlInfo info, IWindowInfo window)
 		{
-			IControlViewModel model;
+			// Registered builders come first, otherwise a built-in case for a base interface would
+			// take an info that has a more specific builder.
+			IControlViewModel model = CreateRegistered(info, window);
+			if (model != null)
+				return model;
 
 			// Type patterns are tested top to bottom and the first match wins, so an info
 			// implementing several of these interfaces gets the view model of its earliest case,
@@ -122,7 +166,7 @@
 				case IWaitControlInfo infoWait:
 					model = new WaitInfoViewModel(infoWait, window); break;
 				case IBlueLineControlInfo infoLine:
-					// The only view model built without the window.
+					// The only built-in view model built without the window.
 					model = new BlueLineViewModel(infoLine); break;
 				case IProcessLauncherControlInfo infoProcessLauncher:
 					model = new ProcessLauncherViewModel(infoProcessLauncher, window, agent);
@@ -160,13 +204,49 @@
 					model = new POS.ViewModels.Kitchen.ExpiredKitchenOrdersViewModel(infoKitchenOrder, window, ExpiredKitchenOrderFactory);
 					break;
 				default:
-					// Any info type without a case, including null, throws a plain Exception, so a
-					// new control info interface needs its own case here or Create fails at run
-					// time.
-					throw new Exception("The function has not found the control for this info.");
+					// Any info type without a registered builder or a case, including null, throws a
+					// plain Exception, so a new control info interface needs either a Register call
+					// or its own case here. The message names the type that is missing.
+					throw new Exception("The function has not found the control for this info. Info type: "
+						+ (info == null ? "null" : info.GetType().FullName) + ".");
 			}
 
 			return model;
+		}
+
+		/// <summary>
+		/// Returns the view model of the first registered builder that fits the info, or null when
+		/// none fits. A null info fits no builder.
+		/// </summary>
+		private IControlViewModel CreateRegistered(IControlInfo info, IWindowInfo window)
+		{
+			ControlRegistration registration = registrations.Find(r => r.InfoType.IsInstanceOfType(info));
+			if (registration == null)
+				return null;
+
+			IControlViewModel model = registration.Builder(info, window);
+
+			// Falling back to the built-in cases here would hide a faulty builder behind the view
+			// model of a base interface.
+			if (model == null)
+				throw new Exception($"The builder registered for {registration.InfoType.FullName} has not returned a control.");
+
+			return model;
+		}
+
+		/// <summary>
+		/// An info interface together with the builder of its view model.
+		/// </summary>
+		private sealed class ControlRegistration
+		{
+			public Type InfoType { get; private set; }
+			public Func<IControlInfo, IWindowInfo, IControlViewModel> Builder { get; private set; }
+
+			public ControlRegistration(Type infoType, Func<IControlInfo, IWindowInfo, IControlViewModel> builder)
+			{
+				InfoType = infoType;
+				Builder = builder;
+			}
 		}
 	}
 }
